The test for cleaning by age across record folders puts only one file in the second folder, and that file has no database row. So nothing checks that an expired recording outside the default folder loses its row along with its file, or that a recent recording there survives. Cover both cases, because a stale row would point at a recording that no longer exists.

The days-limit test claims to cover every folder, but the second folder gets much weaker treatment than the default one. Its only file is a 512-byte one written by hand, aged three days, and the comment on it says it has no record_file row. The closing assertion on the repository expects just `recent.FilePath`, so every row it examines belongs to the default folder. The cause is the helper: `OldRecord` builds its path from `Folder`, the default folder's path, so a recording with a row can't be placed anywhere else.

Two kinds of fault get past the test as it stands. Suppose the cleaner deleted expired files in the second folder but forgot their rows. The total would still be 1536 and the repository would still hold one path, because there is no row there to forget. Or suppose it ignored the limit in the second folder and deleted everything: the only file there is already past the limit, so the total is again 1536. With an expired 2048-byte recording and a one-day 256-byte one in that folder, the correct total becomes 1024 + 512 + 2048 = 3584. The first fault leaves three rows instead of two, and the second returns 3840.

I let `OldRecord` take an optional folder path that falls back to `Folder`. A call with three arguments, such as `OldRecord("a", 1024, 3)`, still gives the file `a` in the default folder, while passing `second.Path` as a fourth argument puts the file in the second folder. Writing the files and rows out by hand in the test, as is done for `c`, would repeat what the helper already does and make it easy for a file and its row to disagree on age. I take a path rather than an `IRecordFolder` because the helper only needs something to combine with the name.

The file without a row stays, since removing an unregistered file is a separate case worth keeping. The new files are named `d` and `e` so they can't collide with it. The comment explaining the byte count has to change with the total, and it should now speak of one-day files in the plural.

The row check needs some care once two rows are expected. Comparing against an ordered array would tie the test to the order in which the repository returns its entities, and that order isn't the point here. Asserting a count of two and the presence of each path is just as strict about which rows remain, without relying on order. On disk, the test should pin that the expired recording is gone and the recent one still exists in the second folder. I expect the cleaner to treat rows the same way in both folders, but that still has to be confirmed by running the test; a failure would point at a real gap in the cleaner.

@@ -146,11 +146,12 @@
         }
 
         /// <summary>
-        /// A file of the given size and age in the record folder, with its record_file row.
+        /// A file of the given size and age, with its record_file row. It lies in the given
+        /// folder, or in the default record folder when none is given.
         /// </summary>
-        private IRecordFile OldRecord(string name, long size, int daysOld)
-        {
-            var path = Path.Combine(Folder, name);
+        private IRecordFile OldRecord(string name, long size, int daysOld, string folder = null)
+        {
+            var path = Path.Combine(folder ?? Folder, name);
             using (var stream = File.Create(path))
             {
                 // SetLength gives the file its size without writing data. The write time and the
@@ -466,17 +467,26 @@
             var oldInSecond = Path.Combine(second.Path, "c");
             File.WriteAllBytes(oldInSecond, new byte[512]);
             File.SetLastWriteTime(oldInSecond, DateTime.Now.AddDays(-3));
+            // These two have their rows, one on each side of the limit.
+            var recordedInSecond = OldRecord("d", 2048, 3, second.Path);
+            var recentInSecond = OldRecord("e", 256, 1, second.Path);
 
             // Clean(2) removes files older than two days: the 1024-byte one in the default folder
-            // plus the 512-byte one in the second folder gives 1536. The one-day file and the
-            // dummy stay.
-            Assert.Equal(1536, _cleaner.Clean(2));
+            // plus the 512-byte and 2048-byte ones in the second folder gives 3584. The one-day
+            // files and the dummy stay.
+            Assert.Equal(3584, _cleaner.Clean(2));
 
             Assert.False(File.Exists(old.FilePath));
             Assert.False(File.Exists(oldInSecond));
+            Assert.False(File.Exists(recordedInSecond.FilePath));
             Assert.True(File.Exists(recent.FilePath));
+            Assert.True(File.Exists(recentInSecond.FilePath));
             Assert.True(File.Exists(Path.Combine(Folder, "dummy")));
-            Assert.Equal(new[] { recent.FilePath }, _repositoryManager.RecordFileRepository.Entities.Select(f => f.FilePath).ToArray());
+            // Only the rows of the two recent files are left, in whatever order they are read.
+            var storedPaths = _repositoryManager.RecordFileRepository.Entities.Select(f => f.FilePath).ToList();
+            Assert.Equal(2, storedPaths.Count);
+            Assert.Contains(recent.FilePath, storedPaths);
+            Assert.Contains(recentInSecond.FilePath, storedPaths);
         }
 
         [Fact]
